The full retention time range of a run goes from the start of its first time segment to the end of its last. When the segments do not join up, nothing was acquired in between, yet the range looks the same as that of an unbroken run. Code that relies on it cannot tell a stretch with no signal from a stretch with no data.

Make it possible to ask which stretches within the run were not acquired, in minutes and in time order, ignoring breaks up to a length the caller chooses. The full range itself must stay as it is.

GetFullChromatographicRange condenses the time segments into a single MinMaxRange built from start and end. That is the right answer to "how long is the run", but it drops any hole between segments. For segments 0.5–5 and 8–12 the result is 0.5–12 minutes, exactly what one continuous segment from 0.5 to 12 would give. The three minutes from 5 to 8 are gone from the answer, and neither the result nor its summary hints at it.

The full range should not change to express this. The data access layer returns it directly as the chromatographic range of the sample, so a range that stopped at the first hole, or a different return type, would break what that code gets today. What is missing is a second question on the same input, so I add GetChromatographicGaps, which takes the same RangeCollection. Its result is a List<IRange>: a plain list can be empty when there is nothing to report, and it asks nothing of RangeCollection beyond what this code already relies on, its Count and enumeration. That needs the generic collections import.

The order of the segments matters here in a way it does not for an overall minimum and maximum. I cannot assume the collection is sorted, so I copy the ranges into a list and sort that by Start, which leaves the caller's collection untouched. If 8–12 comes before 0.5–5, the answer is still the single gap 5–8, and several gaps come out in time order.

Comparing each segment only with the one before it would be wrong when segments overlap or nest. Take 0–10, 2–4 and 12–15: after sorting, the neighbour of 12–15 is 2–4, and a pairwise comparison would claim a gap from 4 to 12 although the first segment covers most of it. So I carry coveredTo, the latest end reached so far, and measure each start against that. Here coveredTo stays at 10 through the nested segment, and the gap reported is 10–12.

Segments that follow each other directly probably do not meet to the last digit, since a segment's limits may well come from its first and last scan. Reporting each such sliver would bury the real holes, and how long a meaningful break is depends on who asks. That is why minGap is a parameter in minutes and not a constant I would have to guess. With 0–4 and 4.01–9, a minGap of 0.05 gives an empty list, while 0 gives one gap, 4–4.01. The comparison is strict, so touching segments such as 0–4 and 4–9 give nothing even at 0.

A negative minGap would let overlapping segments pass the comparison and yield ranges whose start lies after their end. Raising it to zero avoids that, and the summary says so. A null or empty collection gives an empty list, in keeping with the full range, which is empty when there are no segments.

The gaps have to carry the same unit and value type as the full range, otherwise the two could not be laid side by side. Today those two assignments sit at the end of GetFullChromatographicRange. I move them into a small private helper, InMinutes, that both methods go through. The full range still gets DataUnit.Minutes and DataValueType.Float64, so existing callers see the same object contents. Its summary now says that time between segments is included and points to the new method.

Tests should pin the simple hole, the same segments in reverse order, the nested case, touching segments at a minGap of 0, a break just below and just above minGap, a negative minGap with overlapping segments, and null and empty input. One more should check that the gaps and the full range both report minutes, and that the full range for 0.5–5 and 8–12 is still 0.5–12.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// The run's whole retention time range: from the start of the first time segment to the
-		/// end of the last. An empty range when there are no segments.
+		/// end of the last, including any time between segments in which nothing was acquired
+		/// (see GetChromatographicGaps). An empty range when there are no segments.
 		/// </summary>
 		public static IRange GetFullChromatographicRange(RangeCollection timeSegmentRanges)
 		{
@@ -30,9 +32,40 @@
 				}
 				fullRange = new MinMaxRange(start, end);
 			}
-			fullRange.DataUnit = DataUnit.Minutes;
-			fullRange.DataValueType = DataValueType.Float64;
-			return fullRange;
+			return InMinutes(fullRange);
+		}
+
+		/// <summary>
+		/// The stretches inside the full retention time range that no time segment covers, in
+		/// order of time. Only gaps longer than minGap (minutes) are given; a negative minGap
+		/// counts as zero. An empty list when the segments leave no such gap.
+		/// </summary>
+		public static List<IRange> GetChromatographicGaps(RangeCollection timeSegmentRanges, double minGap)
+		{
+			List<IRange> gaps = new List<IRange>();
+			if (null == timeSegmentRanges || 0 == timeSegmentRanges.Count)
+			{
+				return gaps;
+			}
+			List<IRange> segments = new List<IRange>();
+			foreach (IRange range in timeSegmentRanges)
+			{
+				segments.Add(range);
+			}
+			segments.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+			double threshold = Math.Max(minGap, 0.0);
+			// Segments may overlap, so compare with the latest end so far, not the previous one.
+			double coveredTo = segments[0].End;
+			foreach (IRange segment in segments)
+			{
+				if (segment.Start - coveredTo > threshold)
+				{
+					gaps.Add(InMinutes(new MinMaxRange(coveredTo, segment.Start)));
+				}
+				coveredTo = Math.Max(coveredTo, segment.End);
+			}
+			return gaps;
 		}
 
 		/// <summary>
@@ -74,6 +107,14 @@
 			return ReadContentsElement(sampleDir, "OperatorName");
 		}
 
+		/// <summary>Marks the range as retention time in minutes and returns it.</summary>
+		private static IRange InMinutes(IRange range)
+		{
+			range.DataUnit = DataUnit.Minutes;
+			range.DataValueType = DataValueType.Float64;
+			return range;
+		}
+
 		private static string ReadContentsElement(string sampleDir, string name)
 		{
 			string contentsFile = Path.Combine(sampleDir, ContentsFile);
